The fallback search for framework XML docs knows only the v4.5 and v4.0 reference folders among the 4.x releases. On a machine that has only a later targeting pack, such as v4.8 or v4.6.1, the docs are on disk but none of the searched reference folders points at them, so framework members can end up without descriptions.

Please have the search cover every 4.x release up to v4.8.1, newest first and after the running runtime's folder. Where several packs are installed, the newest one's docs should now win over v4.5. The older locations should keep their relative order.

The search list is a fixed array. It opens with RuntimeEnvironment.GetRuntimeDirectory(), then has four entries under the two netFramework locations: v4.5 and v4.0, each with the x86 location ahead of the plain one. After that it moves on to the older reference locations and finally the runtime folders. The file header says the same thing in words, describing reference folders from v4.5 down to v3.0. Nothing between v4.5 and the runtime folder is ever considered.

That matters because every later 4.x release has its reference assemblies, and the XML files beside them, in a folder named after its own version. v4.5.1 does not live inside v4.5, and v4.8 does not replace it on disk. The cause is therefore simply that the list stops at v4.5. The runtime directory at the front does not reliably make up for it, since a runtime install often carries no XML docs or only localized ones.

Take a machine whose only pack is v4.8 in the x86 location. Today the entries after the runtime folder are v4.5 x86, v4.5 plain, v4.0 x86 and v4.0 plain, so a lookup for System.Xml.xml passes straight by the folder that holds it. With the wider list, index 0 is still the runtime folder, indexes 1 and 2 are the v4.8.1 pair, and index 3 is the x86 v4.8 folder, where the file is found. On a machine with only v4.5, the x86 v4.5 entry moves from index 1 to index 21. The ten newer versions ahead of it name folders that are absent, so the same file should still be the one chosen.

Writing twenty more Path.Combine lines into the array would work, but it repeats the same pair for each version and makes a slip in the ordering easy to miss. I prefer to hold the version names once, newest first, and let a loop produce the x86 and plain entries for each. That keeps the order the present four entries already follow. The v4.0 pair comes out of the same loop, so version45 loses its only use and goes, while version40 stays because the older reference locations still combine with it.

The other route is to list the directories under the netFramework locations and sort whatever turns up. That would cope with names I do not know about, but it brings in version parsing, folders that are not plain versions, and directory access while the list is being built. The present code only composes path strings, and the set of 4.x releases is small and well known, so a fixed table is the better fit.

One effect is deliberate and visible: with both v4.5 and v4.8 installed, docs now come from v4.8, where v4.5 used to win. That follows the newest-first order already used for v4.5 over v4.0, and later docs should cover the members of earlier releases. The runtime folder keeps first place, so anything found there today is still found there.

DocCommentProvider hands SearchPaths to GetDocsFileName and HelpDocumentationBuilder stores it in a string array, so the property has to go on yielding string[]. I collect the entries in a List<string> and convert it at the end, which needs the System.Collections.Generic import. Both callers get a longer array. The extra cost is probably a few more existence checks per lookup, though it is worth confirming that the help builder also tolerates folders that do not exist.

A test should pin down the order rather than the machine's contents: the runtime directory is first, the x86 v4.8.1 entry follows it, each version's x86 path directly precedes its plain one, and v4.5 still precedes v4.0. It should also check that the last entry still ends in v1.0.3705, which shows the older tail is intact. The header comment needs its upper bound raised to v4.8.1, or it would be wrong.

@@ -1,11 +1,12 @@
 /*
  * Builds an ordered list of folders where .NET Framework XML doc files may be found, used as the
  * fallback search for an assembly's docs. The list starts with the running runtime's folder. It
- * then runs through reference assembly folders from v4.5 down to v3.0 and ends with the installed
+ * then runs through reference assembly folders from v4.8.1 down to v3.0 and ends with the installed
  * runtime folders for v2.0, v1.1 and v1.0. For each kind of reference folder, the x86 Program
  * Files variant comes before the plain one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -14,6 +15,24 @@
 {
     internal sealed class FrameworkDocPaths
     {
+        // The 4.x releases that have a reference folder of their own below .NETFramework. They are
+        // searched in this order, so the newest installed docs are found first.
+        private static readonly string[] netFrameworkVersions = new string[]
+        {
+            "v4.8.1",
+            "v4.8",
+            "v4.7.2",
+            "v4.7.1",
+            "v4.7",
+            "v4.6.2",
+            "v4.6.1",
+            "v4.6",
+            "v4.5.2",
+            "v4.5.1",
+            "v4.5",
+            "v4.0"
+        };
+
         private string[] searchPaths;
 
         public FrameworkDocPaths()
@@ -39,15 +58,17 @@
             string version30 = Path.Combine("v3.0", language);
             string version35 = "v3.5";
             string version40 = "v4.0";
-            string version45 = "v4.5";
 
-            this.searchPaths = new string[]
+            List<string> paths = new List<string>();
+            paths.Add(RuntimeEnvironment.GetRuntimeDirectory());
+            foreach (string version in netFrameworkVersions)
             {
-                RuntimeEnvironment.GetRuntimeDirectory(),
-                Path.Combine(netFrameworkLocationX86, version45),
-                Path.Combine(netFrameworkLocation, version45),
-                Path.Combine(netFrameworkLocationX86, version40),
-                Path.Combine(netFrameworkLocation, version40),
+                paths.Add(Path.Combine(netFrameworkLocationX86, version));
+                paths.Add(Path.Combine(netFrameworkLocation, version));
+            }
+
+            paths.AddRange(new string[]
+            {
                 Path.Combine(referenceLocationX86, version40),
                 Path.Combine(Path.Combine(referenceLocationX86, version40), @"Profile\Client"),
                 Path.Combine(referenceLocation, version40),
@@ -60,7 +81,9 @@
                 Path.Combine(runtimeRoot, Path.Combine("v2.0.50727", language)),
                 Path.Combine(runtimeRoot, "v1.1.4322"),
                 Path.Combine(runtimeRoot, "v1.0.3705")
-            };
+            });
+
+            this.searchPaths = paths.ToArray();
         }
 
         public string[] SearchPaths
